Choosing the type icon for a stage button is spelled out in the middle of SetUnlock, with a mutable local that is blanked twice and a long run of assign-and-break cases. This buries the few stage types that have an icon among the button setup steps. Make the mapping from stage type to icon easy to read and extend, with every type showing or hiding its icon exactly as today.

Inside SetUnlock the local iconSpriteName starts as an empty string, and a switch on data.Type then overwrites it. The default case assigns the empty string a second time, so that value is written twice for a type with no sprite. Each of the other four cases takes three lines to say one thing. The real content is tiny: 0, 2, 3 and 4 have a sprite name and everything else has none. It sits between hiding the counter icon and deciding whether the type icon is hidden, so the method's own steps are hard to follow.

The choice depends on nothing but the type, so I want it in a small private static method that takes the type and returns the name. SetUnlock then keeps one line that asks for the name, directly followed by the check that acts on it. With returns in place of assignments, the starting value, the repeated blank and all the breaks go away. I only need one copy of the comment about types without a sprite, and it belongs with the default case, which I put last so the real mappings read first.

I considered merely dropping the default case and leaving the switch where it is. That removes the double assignment but still leaves the mapping in the middle of the setup. An array indexed by type would need a hole at 1 and a bounds check for unknown values, and a dictionary would need a lookup with a fallback. A switch already handles both gaps and unknown numbers, and it keeps the form the code has now.

For types without a sprite I return null instead of an empty string, since null says plainly that there is no name. The check right after it uses string.IsNullOrEmpty, which treats the two alike. With Type 3 the present lines produce "icon_treasure", and the new method returns the same string, so the check is false both times. With Type 1 the present lines leave an empty string and the new method returns null; the check is true both times and m_pobjIconType's object is deactivated. An unknown value such as 7 goes the same way as 1. The parameter is an int; the case labels are integer constants, so data.Type is probably an int or something that converts to one implicitly, and compiling settles that.

Nothing changes for callers. MapUI and SeasonMapUI read m_strStageID and call GetBgTransform on a button, and neither is affected, because the new method is private and placed just ahead of GetBgTransform. A test should pin down the four names for 0, 2, 3 and 4, and should check that 1 and one number outside the known range both leave the type icon hidden. The case worth guarding most is 0, which must keep giving "icon_crown_disable" while 2 gives "icon_crown", since those two names are the easiest to swap by accident.

@@ -72,26 +72,7 @@
 			{
 				m_pobjIconCounter.gameObject.SetActive(value: false);
 			}
-			string iconSpriteName = "";
-			switch (data.Type)
-			{
-			// Types without a sprite, such as 1, hide the icon instead.
-			default:
-				iconSpriteName = "";
-				break;
-			case 0:
-				iconSpriteName = "icon_crown_disable";
-				break;
-			case 2:
-				iconSpriteName = "icon_crown";
-				break;
-			case 3:
-				iconSpriteName = "icon_treasure";
-				break;
-			case 4:
-				iconSpriteName = "icon_coop";
-				break;
-			}
+			string iconSpriteName = GetTypeIconName(data.Type);
 			if (string.IsNullOrEmpty(iconSpriteName))
 			{
 				m_pobjIconType.gameObject.SetActive(value: false);
@@ -128,6 +109,24 @@
 		}
 	}
 
+	private static string GetTypeIconName(int type)
+	{
+		switch (type)
+		{
+		case 0:
+			return "icon_crown_disable";
+		case 2:
+			return "icon_crown";
+		case 3:
+			return "icon_treasure";
+		case 4:
+			return "icon_coop";
+		// Types without a sprite, such as 1, hide the icon instead.
+		default:
+			return null;
+		}
+	}
+
 	public Transform GetBgTransform()
 	{
 		if (isSeason)
